XdeCameraSignal: make the camera signal follow its window size

PassRTTToPlugin takes a width and height, but only honours them the first time. Later calls with another size keep the first render texture, so a resized window goes on showing an image at the old resolution. Each call also leaves its previous intermediate texture behind.

Calling it again with a new size should give the camera and the plugin textures of that size, and free the replaced ones. myRTT may then be a different object after a resize. A render texture assigned from outside must be left alone, and a zero or negative size must not replace a working texture.

PassRTTToPlugin receives w and h, yet it reads them only inside the branch that runs when myRTT is empty. That branch creates the render texture, stores it in myRTT and makes it the camera's target. From then on myRTT is set, the branch is skipped, and whatever size the caller passes is silently dropped. The signature promises a size and the body keeps that promise once.

The intermediate Texture2D has the opposite problem. It is built on every call, with the width and height of myRTT, and assigned over intertex without anything being done with the previous object. Unity does not free a texture just because the last field pointing to it is overwritten, so each further call leaves one more behind. The two faults meet on a resize: the caller asks for a new size, gets the old one, and pays for an extra texture.

Take a first call with 800 by 600 and a second with 1024 by 768. Today the second call finds myRTT set, keeps it at 800 by 600, builds a second 800 by 600 Texture2D, and hands the plugin that pointer together with the unchanged render texture. With the new code the second call sees the difference, creates a 1024 by 768 render texture, points the camera at it, builds an intermediate texture of the same size, hands both over and destroys the 800 by 600 pair. If the second call repeats 800 by 600 instead, today there are two Texture2D objects of 1,920,000 bytes of ARGB32 pixels each; afterwards there is one, and its pointer is simply passed again.

The tempting shortcut is to resize myRTT in place: release it, set its width and height, and create it again. That would keep the object identity, which is attractive for a public field. But the camera is rendering into it, and Unity complains when an active camera target is released. Worse, the plugin has been given the old native pointer, and between the release and the next SetRenderTextureFromUnity it would hold a pointer to a texture that no longer exists. I prefer to build the replacement first and retire the old object last.

That order is the main thing to get right. The old textures are remembered in oldRTT and oldIntertex while the replacements are made, and Destroy is called on them only after both native calls have received the new pointers. Destroy is itself deferred to the end of the frame, so I do not also call Release on the old render texture, which would act at once. On a first call both variables are empty, and Destroy accepts null without doing anything, so no extra conditions are needed there.

Not every render texture in myRTT belongs to this component. The field is public, so a scene or another script can put its own texture there, and today such a texture is used as it is, with w and h ignored. Replacing or destroying it would break whoever owns it. I therefore keep a second reference, ownRTT, to the last texture created here, and NeedsResize answers false whenever myRTT is something else. A plain boolean would go stale if somebody assigned another texture after the first call; comparing the references does not.

A size of zero deserves care as well, because a minimised window can plausibly report it. At present a later call with 0 by 0 does no harm, since the size is ignored. Once later sizes count, the same call would swap a working texture for an unusable one. NeedsResize therefore returns false when either dimension is zero or negative, and the current texture stays until a real size arrives. A very first call with such a size still goes to the RenderTexture constructor as it does now; I am not changing what happens there.

The intermediate texture is compared with myRTT and not with w and h. That way it is right for an outside texture too, whose size has nothing to do with the arguments, and it also picks up the case where somebody assigns a differently sized texture between two calls. While the size holds, the same Texture2D is reused, still with point filtering and applied once when it is created.

Two consequences remain for other code. A script that copied the reference in myRTT will hold a destroyed texture after a resize, so it has to read the field again; I say so in the comment on the method. And destroying the old pair assumes that one signal serves one window, which fits the class comment saying SetWindowId is called once. The places I know of that create this component give each one its own type, and a window may hold two signals, so each signal only ever retires its own textures. Whether the window code already calls PassRTTToPlugin on a resize still has to be checked.

I leave the textures alone when the component itself is destroyed. The native functions used here only hand textures to the plugin, and I do not know whether it accepts an empty pointer as a withdrawal, so freeing them at that point could leave it with dead pointers. That is a separate question from following the size.

A play mode test should pin down that a second call with a new size leaves myRTT and the camera's targetTexture at that size, and that the former texture is gone a frame later. It should also check that an equal size keeps the same myRTT object, that 0 by 0 after a good call changes nothing, and that a texture assigned from outside survives a call with different numbers. The plugin has to be present for that, or its entry points stubbed.

@@ -8,12 +8,19 @@
 /// Plug in to XDE plugin QuadDisplay to copy openGl RTT camera images to textures
 /// Attach it to a camera directed at another webview, and call method
 /// method SetWindowId on all the NativeTexture components managed, once
+/// Call PassRTTToPlugin again with the new size each time the window is resized
 /// </summary>
 	[AddComponentMenu("XDE/Stereo/Camera Signal")]
 	public class XdeCameraSignal : MonoBehaviour
 	{
 		public RenderTexture myRTT;
 		private Texture2D intertex;
+
+		/// <summary>
+		/// Last render texture created by this component, if any. myRTT follows the size given to
+		/// PassRTTToPlugin only while it is this one; a texture assigned from outside is kept.
+		/// </summary>
+		private RenderTexture ownRTT;
 
 		/// <summary>
 		/// -1 means no plugin window has been assigned yet; PassRTTToPlugin refuses to run until
@@ -53,6 +60,10 @@
 			windowId = win;
 		}
 
+		/// <summary>
+		/// Hand the camera textures to the plugin, at the given size. After a change of size myRTT
+		/// is a new object and the previous one is destroyed, so do not keep a copy of it.
+		/// </summary>
 		public void PassRTTToPlugin(int w, int h)
 		{
 			if (windowId == -1)
@@ -60,28 +71,38 @@
 				UnityEngine.Debug.LogError("invalid render window");
 				return;
 			}
-			if (!myRTT)
+			// The plugin holds pointers to the previous textures until the new ones are handed
+			// over, so the previous textures are destroyed only after that.
+			RenderTexture oldRTT = null;
+			Texture2D oldIntertex = null;
+			if (!myRTT || NeedsResize(w, h))
 			{
-				myRTT = new RenderTexture(w, h, 16, RenderTextureFormat.ARGB32,
-							RenderTextureReadWrite.sRGB);
-				myRTT.Create();
-				GetComponent<Camera>().targetTexture = myRTT;
+				oldRTT = myRTT;
+				CreateOwnRTT(w, h);
 			}
 			if (!myRTT.IsCreated())
 			{
 				myRTT.Create();
 			}
 
-			// A new Texture2D is created on every call, and its native pointer is handed to the
-			// plugin alongside the render texture.
-			intertex = new Texture2D(myRTT.width, myRTT.height, TextureFormat.ARGB32,
-									false);
-			intertex.filterMode = FilterMode.Point;
-			intertex.Apply();
+			// The Texture2D has the size of the render texture and is kept while that size holds.
+			// Its native pointer is handed to the plugin alongside the render texture.
+			if (!intertex || intertex.width != myRTT.width || intertex.height != myRTT.height)
+			{
+				oldIntertex = intertex;
+				intertex = new Texture2D(myRTT.width, myRTT.height, TextureFormat.ARGB32,
+										false);
+				intertex.filterMode = FilterMode.Point;
+				intertex.Apply();
+			}
 
 			SetTextureFromUnity(windowId, intertex.GetNativeTexturePtr(), type);
 
 			SetRenderTextureFromUnity(windowId, myRTT.GetNativeTexturePtr(), type);
+
+			// Destroy ignores null, which is what these are when nothing was replaced.
+			Destroy(oldRTT);
+			Destroy(oldIntertex);
 
 			// The event id encodes the window and the type for the plugin. For example, window 0
 			// with type 1 gives 3; the pair is distinct only while type is 0 or 1.
@@ -89,6 +110,28 @@
 			
 		}
 
+
+		/// <summary>
+		/// True when myRTT was created here and its size differs from a usable requested size.
+		/// </summary>
+		bool NeedsResize(int w, int h)
+		{
+			// A minimised window can ask for an empty size: keep the current texture then.
+			if (myRTT != ownRTT || w <= 0 || h <= 0)
+			{
+				return false;
+			}
+			return myRTT.width != w || myRTT.height != h;
+		}
+
+		void CreateOwnRTT(int w, int h)
+		{
+			ownRTT = new RenderTexture(w, h, 16, RenderTextureFormat.ARGB32,
+						RenderTextureReadWrite.sRGB);
+			ownRTT.Create();
+			myRTT = ownRTT;
+			GetComponent<Camera>().targetTexture = myRTT;
+		}
 
 		public void Update()
 		{
